The character multi-select dialog records every press and commits by itself once the required number of picks is reached, but a pick cannot be taken back. A single mis-tap either eats one of the picks or forces the wrong set to commit. Players should be able to drop one pick from a given character, undo their latest pick, or start over, with the counts on the buttons updating to match. The dialog should also survive being initialized again on the same instance, and the OK callback should receive a list of its own rather than the dialog's internal one.

Today the dialog keeps one running list, _selections, and OnCharacterButton only ever appends to it. Each press builds a Turn from the two position maps, adds it, counts how many entries share that player and character index, and passes that count to SetCount on the pressed button. As soon as _selections.Count equals _numSelections, OnOK fires with no further input. Nothing anywhere shrinks the list, so the player has no way to correct a pick.

That matters because the commit is automatic. Take a dialog with numSelections of 3 where the player means to pick character A once and character B twice. They tap A twice by accident, then B. Under the present code the list becomes [A, A, B], the count on A's button reads 2, and the third tap commits [A, A, B] on the spot. The player never gets a chance to fix it. With the change, after the two taps on A the player takes one pick off A's button. The list drops to [A] and A's count goes back to 1. Then two taps on B give [A, B, B], which commits.

I want three ways back. The first removes one pick from a specific button, for a small minus control on each character. The second removes the most recent pick, whichever character it was. The third clears everything. All three are public methods with an int parameter or none, so the prefab can wire them to buttons the same way OnCharacterButton is wired. I also considered letting a second tap on the same button toggle the pick off. That would break the documented behaviour that repeated presses stack, with three presses showing 3, and that behaviour is the reason this dialog counts at all. So removal has to be a separate action.

The counting loop in OnCharacterButton is exactly what every removal path needs too. After a removal, the affected button must show how many copies of its player and character pair are left. So I move that loop into a private RefreshCount(buttonIdx). It reads the two indices from the maps, counts the matching entries in _selections and calls SetCount. OnCharacterButton then appends and calls RefreshCount. Its behaviour does not change: the count it passes is the same value the inline loop produced.

OnRemoveCharacterButton looks up the pair for the button. It walks _selections from the end and removes the last matching entry, so the remaining picks keep their order. If the pair is not in the list, it removes nothing, and the refresh simply writes the unchanged count. If the button index has no entry in the maps, it returns early. That covers a hidden button that is somehow still wired up.

OnUndo has to go the other way: from a Turn back to the button that shows it. The maps are keyed by button position, so I add a small FindButton that scans _buttonPlayerIdx and checks _buttonCharacterIdx for the same key. Each character in the turn order gets at most one button, so the first match is the only one. It returns -1 if nothing matches. That should not happen for a Turn that came from a button, but OnUndo then just skips the refresh. On an empty list, OnUndo does nothing.

OnClear empties _selections and refreshes every button that has a map entry. All of them then get SetCount(0). This and the remove paths rely on SetCount(0) meaning "not picked" on the button. Before the change the count was never below 1 at the point of the call. I still need to check that the button component shows 0 as a cleared state and not as a literal zero that looks odd.

All three new handlers follow the same _suppressEvents pattern as OnCharacterButton. They return immediately while Initialize is setting up, and they raise the flag around their own work. None of them can trigger the auto-commit, because they only shrink the list, and the commit check compares for exact equality after a press. The commit condition stays where it is, at the tail of OnCharacterButton.

Once picks can be taken back, the dialog's internal list is no longer stable. That is why OnOK should hand the callback a fresh copy. The current comment says outright that the callback gets the dialog's own list. Any caller that holds on to that list would otherwise see it change if the dialog were cleared or re-initialized later. Cleanup probably tears the overlay down right after, so callers that read the list at once see the same contents either way. I replace the comment with one that says the callback now gets its own copy.

The second gap is re-initialization, which the file itself flags: the maps are never cleared, and Add throws ArgumentException if Initialize runs twice. For example, a first Initialize that fills positions 0 and 1 followed by a second call on the same instance currently fails on Add(0, ...). With the change, Initialize clears _selections and both maps right after storing numSelections. It also reactivates each button it fills, because a previous call may have hidden it, and calls SetCount(0) on that button so no stale count survives. The same second call then rebuilds positions 0 and 1 cleanly, and the loop after it still hides everything from pos onward. The comment about the maps never being cleared becomes false, so I rewrite it.

Callers elsewhere in the program create this dialog fresh from a prefab and call Initialize with title, body, includeSelf, a bool for selectPlayer, the selection count, the callback and a filter. None of that signature changes, so those calls compile and behave as before on a fresh instance. On a fresh instance the clears are no-ops, SetActive(true) is a no-op for buttons already active, and SetCount(0) lands on a button that has no picks yet.

I also update the class summary and the OnCharacterButton doc comment so they say picks can be taken back. That way the next person wiring the prefab knows which handlers exist.

Tests should pin down a few things. Pressing a button, then removing from it, returns the list to empty and shows 0. Remove on a button with no picks leaves the list alone. Undo after presses on two different buttons takes off only the last one and refreshes only that button's count. Clear resets every visible button to 0, and after a clear the full number of fresh presses commits again. Calling Initialize twice on one instance no longer throws and leaves only the second set of buttons visible. The OK callback's list is not the same object as the dialog's, and its contents and order match the picks.

Hidden buttons stay outside all this. OnClear iterates only the keys in _buttonPlayerIdx, which hold filled positions only, so buttons beyond pos are never refreshed or touched.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// A modal dialog that presents a multi option selection of a number of characters.
+    /// Picks can be taken back one at a time or all at once until the last required pick
+    /// commits the dialog.
     /// </summary>
     public class CharacterMultiSelectDialog : Overlay
     {
@@ -41,6 +43,11 @@
             // Blocks button events while the buttons are being set up.
             _suppressEvents = true;
             _numSelections = numSelections;
+
+            // Starts from an empty state so the dialog can be initialized again on the same instance.
+            _selections.Clear();
+            _buttonPlayerIdx.Clear();
+            _buttonCharacterIdx.Clear();
             _okCallback = okCallback;
 
             _title.text = title;
@@ -65,10 +72,12 @@
                 if (filter != null && !filter(characterId))
                     continue;
 
+                // A previous initialization may have hidden this button or left a count on it.
+                _characterButtons[pos].gameObject.SetActive(true);
                 _characterButtons[pos].Initialize(characterId);
-
-                // These maps are never cleared here. Add throws ArgumentException if Initialize
-                // runs a second time on the same instance.
+                _characterButtons[pos].SetCount(0);
+
+                // The maps were cleared above, so each position is added exactly once.
                 _buttonPlayerIdx.Add(pos, turn.PlayerIdx);
                 _buttonCharacterIdx.Add(pos, turn.CharacterIdx);
                 pos++;
@@ -90,8 +99,8 @@
         {
             if (_okCallback != null)
             {
-                // The callback receives the dialog's own _selections list, not a copy.
-                _okCallback(_selections);
+                // The callback receives its own copy, so later changes to the dialog's list do not reach it.
+                _okCallback(new List<Turn>(_selections));
             }
             Cleanup();
         }
@@ -99,6 +108,7 @@
         /// <summary>
         /// The same character can be picked more than once. Each press appends a Turn, and the
         /// button shows how many times that pair appears, e.g. three presses on one button show 3.
+        /// Picks can be taken back with OnRemoveCharacterButton, OnUndo or OnClear.
         /// </summary>
         public void OnCharacterButton(int buttonIdx)
         {
@@ -108,12 +118,7 @@
 
             Turn t = new Turn() { PlayerIdx = _buttonPlayerIdx[buttonIdx], CharacterIdx = _buttonCharacterIdx[buttonIdx] };
             _selections.Add(t);
-            int selectCounter = 0;
-            for (int i = 0; i < _selections.Count; i++) {
-                if (_selections[i].PlayerIdx == t.PlayerIdx && _selections[i].CharacterIdx == t.CharacterIdx)
-                    selectCounter++;
-            }
-            _characterButtons[buttonIdx].SetCount(selectCounter);
+            RefreshCount(buttonIdx);
             _suppressEvents = false;
 
 			// The dialog commits by itself as soon as the number of picks equals _numSelections
@@ -124,5 +129,91 @@
            
         }
 
+        /// <summary>
+        /// Takes back one pick of the character on the given button. Does nothing if that
+        /// character has not been picked.
+        /// </summary>
+        public void OnRemoveCharacterButton(int buttonIdx)
+        {
+            if (_suppressEvents) return;
+            if (!_buttonPlayerIdx.ContainsKey(buttonIdx)) return;
+
+            _suppressEvents = true;
+
+            int playerIdx = _buttonPlayerIdx[buttonIdx];
+            int characterIdx = _buttonCharacterIdx[buttonIdx];
+            for (int i = _selections.Count - 1; i >= 0; i--)
+            {
+                if (_selections[i].PlayerIdx == playerIdx && _selections[i].CharacterIdx == characterIdx)
+                {
+                    _selections.RemoveAt(i);
+                    break;
+                }
+            }
+            RefreshCount(buttonIdx);
+            _suppressEvents = false;
+        }
+
+        /// <summary>
+        /// Takes back the most recent pick, whichever character it was.
+        /// </summary>
+        public void OnUndo()
+        {
+            if (_suppressEvents) return;
+            if (_selections.Count == 0) return;
+
+            _suppressEvents = true;
+
+            Turn last = _selections[_selections.Count - 1];
+            _selections.RemoveAt(_selections.Count - 1);
+            int buttonIdx = FindButton(last.PlayerIdx, last.CharacterIdx);
+            if (buttonIdx >= 0)
+                RefreshCount(buttonIdx);
+            _suppressEvents = false;
+        }
+
+        /// <summary>
+        /// Takes back every pick and resets the counts on all buttons.
+        /// </summary>
+        public void OnClear()
+        {
+            if (_suppressEvents) return;
+
+            _suppressEvents = true;
+
+            _selections.Clear();
+            foreach (int buttonIdx in _buttonPlayerIdx.Keys)
+                RefreshCount(buttonIdx);
+            _suppressEvents = false;
+        }
+
+        /// <summary>
+        /// Shows on the given button how many times its character appears in the selections.
+        /// </summary>
+        private void RefreshCount(int buttonIdx)
+        {
+            int playerIdx = _buttonPlayerIdx[buttonIdx];
+            int characterIdx = _buttonCharacterIdx[buttonIdx];
+            int selectCounter = 0;
+            for (int i = 0; i < _selections.Count; i++) {
+                if (_selections[i].PlayerIdx == playerIdx && _selections[i].CharacterIdx == characterIdx)
+                    selectCounter++;
+            }
+            _characterButtons[buttonIdx].SetCount(selectCounter);
+        }
+
+        /// <summary>
+        /// Returns the button showing the given player and character, or -1 if there is none.
+        /// </summary>
+        private int FindButton(int playerIdx, int characterIdx)
+        {
+            foreach (KeyValuePair<int, int> entry in _buttonPlayerIdx)
+            {
+                if (entry.Value == playerIdx && _buttonCharacterIdx[entry.Key] == characterIdx)
+                    return entry.Key;
+            }
+            return -1;
+        }
+
     }
 }
